The bomb spawner can only ever keep a single slot alive, so a level that should offer two or three of its placed bombs at once cannot use it. Each slot also has its own copied condition, so changing how the survivors are picked means touching 26 places. A `kolik` above 26 quietly draws slot numbers that have no object, and the scene then sometimes loses every bomb. The spawner should let a scene say how many distinct slots stay active, with one as the default. A `kolik` above 26 should behave like 26. The saved `levels` override should still hide everything.

Today Start draws one number `nahoda` with `Random.Range(1, kolik + 1)`. It reads `levels` from PlayerPrefs. If `bomba` and `levels` call for an override, it sets `nahoda` to 200. After that, 26 hand-written conditions each deactivate their own field when the slot number differs from `nahoda` and lies within `kolik`. The result is "keep one, hide the rest". The whole idea of a single survivor lives in that one comparison, copied 26 times.

The missing piece is a configurable number of survivors. A designer who wants two of eight placed bombs active has to duplicate the component or stack scenes, and with two independent draws the two components could even pick the same slot. Supporting this in the current shape would mean adding a second comparison to every one of the 26 conditions. That repetition is the real obstacle, so I want to replace the chain with a loop over the slots in order.

The fields themselves have to stay. They are public and serialized, so every scene already assigns `bomba1` to `bomba26` in the inspector. Turning them into a single array would silently drop all of those assignments. Instead I add a small private method, `SeznamBomb`, that builds an array from the fields in order, with index 0 for `bomba1` and index 25 for `bomba26`. The loop in Start then works on indices. Nothing serialized changes, and the method is private, so no other file can depend on it.

For the count, I add a public `zustane` field with a default of 1. Existing scenes deserialize it at that default, so they keep exactly one survivor. To pick survivors without repeats, I use a partial Fisher–Yates shuffle. An array `cisla` holds the slot numbers 1 to `pocet`. For each survivor `i`, I swap a random entry from `i` to `pocet - 1` into position `i`. Drawing a number and redrawing on collisions would also work, but its loop length is unbounded and it gets slow when `zustane` approaches the slot count. The shuffle needs exactly one Random call per survivor. Each drawn number is marked in a `bool[] nechat`, and the final loop hides every slot in range whose flag is not set.

I keep `nahoda` as the holder of each drawn number, since the swap needs a temporary anyway. The private field then still carries the slot number that was last drawn.

The 26-slot limit also needs an explicit guard. Today a `kolik` of 30 lets `nahoda` land on 27 to 30, and no field matches those numbers. In that case all 26 real slots get hidden, 4 times in 30. I compute `pocet = Mathf.Clamp(kolik, 0, 26)` and use it both for the draw and for the loop bound. Indexing the 26-element array cannot then go out of range, and every draw lands on a real slot. Mathf is part of UnityEngine, which the file already imports, so no new import is needed.

The override becomes clearer as well. Instead of a sentinel number 200 that happens to match no slot, the two `levels` conditions set the survivor count `zivych` to 0. The shuffle loop then draws nothing, and every `nechat` entry stays false. The conditions themselves are unchanged: `levels > 10 && bomba == 1` and `levels < 10 && bomba == 2`. At `levels` 10, neither one fires, just as before. I move the PlayerPrefs read ahead of the draw, so an overridden scene does not consume random numbers it then throws away. The only visible effect is that the Random state differs in overridden scenes, which nothing should rely on.

`zivych` is `Mathf.Clamp(zustane, 0, pocet)`. A `zustane` of 0 or below keeps nothing. A value above the slot count keeps every slot in range, and the shuffle then simply permutes all of them. With `kolik` 0 or negative, `pocet` is 0 and both arrays are empty, so no slot is touched. That matches the old chain, where every `kolik > n` test failed. The old `Random.Range(1, 1)` returned 1 without touching anything, so there is no behavioural difference there either.

Example one: `kolik` 5, `zustane` 1, `levels` 3, `bomba` 1. The old code draws `nahoda` uniformly from 1 to 5 and hides the other four slots. The new code sets `pocet` 5 and `zivych` 1. It then draws `j = Random.Range(0, 5)`, which is 0 to 4, so `nahoda = cisla[j]` is again uniform over 1 to 5. The matching `nechat` entry becomes true and the other four slots are hidden. The distribution is identical.

Example two: the same scene with `zustane` 2. Suppose the first draw gives j = 2. Then `nahoda` is 3 and `cisla` becomes 3, 2, 1, 4, 5. Suppose the second draw, from 1 to 4, gives 4. Then `nahoda` is 5 and `cisla` becomes 3, 5, 1, 4, 2. `bomba3` and `bomba5` stay active, while `bomba1`, `bomba2` and `bomba4` are hidden. With `levels` 12 and `bomba` 1, `zivych` is 0 and all five are hidden, just as the 200 sentinel did.

Unassigned slot fields within range behave as before. Calling SetActive on a missing reference still throws, exactly as the old chain did. Fields past `pocet` are never touched, even though the array holds them. I am not adding a null guard, because a scene with a hole in its configured range is a setup error, and quietly hiding it is not part of this work.

Several comments become false and need rewriting. The header says "at most one" and must name the configurable count and the cap at 26. The `bomba` doc talks about "a slot"; it should say slots survive. The `kolik` doc should mention the cap. The Random.Range explanation moves to the shuffle, where the exclusive upper bound now explains why `j` runs from `i` to `pocet - 1`. The worked example before the loop should mention `zustane`.

A play-mode test should pin down several things. With `zustane` 1, exactly one slot among `kolik` stays active. With `zustane` 3 and `kolik` 5, exactly three distinct slots stay active. With `kolik` 30 and 26 assigned fields, exactly one slot always survives. With `levels` 11 and `bomba` 1, or `levels` 9 and `bomba` 2, nothing in range survives. At `levels` 10, one slot survives for both `bomba` values. Fields past `kolik` must stay untouched in every case.

@@ -1,20 +1,27 @@
 /*
- * Leaves at most one of up to 26 scene objects active at scene start: Start draws a random slot
- * among the first kolik and deactivates every other slot in that range. The saved "levels"
- * preference together with bomba can override the draw so that no slot survives.
+ * Leaves at most zustane (one by default) of up to 26 scene objects active at scene start: Start
+ * draws that many distinct random slots among the first kolik and deactivates every other slot in
+ * that range. A kolik above 26 counts as 26. The saved "levels" preference together with bomba
+ * can override the draw so that no slot survives.
  */
 using UnityEngine;
 
 public class generace_bomb : MonoBehaviour {
 	/// <summary>
-	/// With 1 a slot survives only while levels is at most 10; with 2 only from 10 up; any other
+	/// With 1 slots survive only while levels is at most 10; with 2 only from 10 up; any other
 	/// value never overrides the draw.
 	/// </summary>
 	public int bomba=1;
 	/// <summary>
 	/// Count of slots in play, counted from bomba1; fields past this count are never touched.
+	/// Values above 26 count as 26, since no further slot fields exist.
 	/// </summary>
 	public int kolik;
+	/// <summary>
+	/// How many distinct slots among the first kolik stay active. 1 keeps a single survivor;
+	/// values above the slot count keep every slot in play, 0 or less keeps none.
+	/// </summary>
+	public int zustane=1;
 	public GameObject bomba1;
 	public GameObject bomba2;
 	public GameObject bomba3;
@@ -44,78 +51,56 @@
 	private int levels;
 	private int nahoda;
 
+	// Slot fields in order: index 0 holds bomba1, index 25 holds bomba26.
+	GameObject[] SeznamBomb () {
+		return new GameObject[] {
+			bomba1, bomba2, bomba3, bomba4, bomba5, bomba6, bomba7, bomba8, bomba9, bomba10,
+			bomba11, bomba12, bomba13, bomba14, bomba15, bomba16, bomba17, bomba18, bomba19, bomba20,
+			bomba21, bomba22, bomba23, bomba24, bomba25, bomba26
+		};
+	}
+
 
 
 	// Use this for initialization
 	void Start () {
-		// Integer Random.Range excludes its upper bound, so the +1 lets kolik itself be drawn;
-		// kolik 5 gives 1 to 5.
-		nahoda = Random.Range(1, kolik + 1);
+		// Only 26 slot fields exist; a larger kolik would draw numbers that match no slot.
+		int pocet = Mathf.Clamp(kolik, 0, 26);
+		int zivych = Mathf.Clamp(zustane, 0, pocet);
 		
 		levels = PlayerPrefs.GetInt("levels", 0);
 		if(levels > 10 && bomba == 1)
 		{
-			// 200 matches no slot number, so every slot within kolik gets deactivated.
-			nahoda = 200;
+			// No survivors, so every slot within pocet gets deactivated.
+			zivych = 0;
 		}
 		if(levels < 10 && bomba == 2)
 		{
-			nahoda = 200;
+			zivych = 0;
 		}
 
-		// Example: kolik 5 and nahoda 3 hide bomba1, 2, 4 and 5 and leave bomba3 active.
-		if(nahoda != 1 && kolik > 0)
-			{bomba1.SetActive(false);}
-		if(nahoda != 2 && kolik > 1)
-			{bomba2.SetActive(false);}
-		if(nahoda != 3 && kolik > 2)
-			{bomba3.SetActive(false);}
-		if(nahoda != 4 && kolik > 3)
-			{bomba4.SetActive(false);}
-		if(nahoda != 5 && kolik > 4)
-			{bomba5.SetActive(false);}
-		if(nahoda != 6 && kolik > 5)
-			{bomba6.SetActive(false);}
-		if(nahoda != 7 && kolik > 6)
-			{bomba7.SetActive(false);}
-		if(nahoda != 8 && kolik > 7)
-			{bomba8.SetActive(false);}
-		if(nahoda != 9 && kolik > 8)
-			{bomba9.SetActive(false);}
-		if(nahoda != 10 && kolik > 9)
-			{bomba10.SetActive(false);}
-		if(nahoda != 11 && kolik > 10)
-			{bomba11.SetActive(false);}
-		if(nahoda != 12 && kolik > 11)
-			{bomba12.SetActive(false);}
-		if(nahoda != 13 && kolik > 12)
-			{bomba13.SetActive(false);}
-		if(nahoda != 14 && kolik > 13)
-			{bomba14.SetActive(false);}
-		if(nahoda != 15 && kolik > 14)
-			{bomba15.SetActive(false);}
-		if(nahoda != 16 && kolik > 15)
-			{bomba16.SetActive(false);}
-		if(nahoda != 17 && kolik > 16)
-			{bomba17.SetActive(false);}
-		if(nahoda != 18 && kolik > 17)
-			{bomba18.SetActive(false);}
-		if(nahoda != 19 && kolik > 18)
-			{bomba19.SetActive(false);}
-		if(nahoda != 20 && kolik > 19)
-			{bomba20.SetActive(false);}
-		if(nahoda != 21 && kolik > 20)
-			{bomba21.SetActive(false);}
-		if(nahoda != 22 && kolik > 21)
-			{bomba22.SetActive(false);}
-		if(nahoda != 23 && kolik > 22)
-			{bomba23.SetActive(false);}
-		if(nahoda != 24 && kolik > 23)
-			{bomba24.SetActive(false);}
-		if(nahoda != 25 && kolik > 24)
-			{bomba25.SetActive(false);}
-		if(nahoda != 26 && kolik > 25)
-			{bomba26.SetActive(false);}
+		// Partial shuffle of the slot numbers 1 to pocet: the first zivych entries are the survivors,
+		// each drawn once. Integer Random.Range excludes its upper bound, so j runs from i to pocet - 1.
+		int[] cisla = new int[pocet];
+		for(int i = 0; i < pocet; i++)
+			{cisla[i] = i + 1;}
+		bool[] nechat = new bool[pocet];
+		for(int i = 0; i < zivych; i++)
+		{
+			int j = Random.Range(i, pocet);
+			nahoda = cisla[j];
+			cisla[j] = cisla[i];
+			cisla[i] = nahoda;
+			nechat[nahoda - 1] = true;
+		}
+
+		// Example: kolik 5, zustane 1 and a draw of 3 hide bomba1, 2, 4 and 5 and leave bomba3 active.
+		GameObject[] bomby = SeznamBomb();
+		for(int i = 0; i < pocet; i++)
+		{
+			if(!nechat[i])
+				{bomby[i].SetActive(false);}
+		}
 
 
 
